If the serial port fails partway through a diagnosis run, for example because the cable is pulled, the error escapes the Start handler. Start stays disabled, the wait cursor stays, and the status never says what happened. The run should stop cleanly and report how far it got.

The Start handler sets the wait cursor, disables BTN_Start, then sends each command through mainForm.ConfirmAdvance in a plain foreach. Only after the loop does it set the status text, re-enable the button and restore the cursor. Nothing guards the call. ConfirmAdvance probably writes to spCOM. If the port goes away mid-run, that write throws, and the exception leaves the handler at the point of the failing command. The rows already added stay, but the failing command gets no row. LBL_Status keeps its old text, BTN_Start stays disabled and the cursor stays busy. Closing the dialog is the only way to try again. The connection check at the top only covers a port that is already closed when Start is clicked.

I could wrap the whole loop and the tail in try/finally. That would re-indent the entire loop, and the exception would still reach the user as an unhandled-exception dialog, with no useful status. A narrower approach fits the handler better. I catch around the ConfirmAdvance call only, add a Fail row for that command with the exception message in the Reply column, and break out of the loop. Because the loop then ends normally, the existing tail still runs, so the button and cursor come back without any restructuring. I catch Exception rather than a specific type, because I cannot be sure what ConfirmAdvance lets through. For a diagnosis window, any failure of a send should count as a stop.

The status line then needs two forms. A completed run keeps the exact "{0} of {1} commands passed." text. A stopped run says which command it stopped at, using LV_Result.Items.Count, which works because the list is cleared at the start of every run. It also gives the total, how many passed and the exception message. When the slow-clock pair is enabled, a stop means the closing AT+ESLP=1 is not sent. That is acceptable because the port is no longer usable anyway. strReply stays definitely assigned after the try block because the catch always breaks. A test should make ConfirmAdvance throw on the fourth command and check three things: four rows with the last one Fail, Start enabled again, and a status that starts with "Stopped at command 4 of".

Example: with slow-clock control on there are seven commands. Suppose AT+ESLP=0, AT+CSUB and AT+EGMR=0,7 pass, and the port fails on AT+MCUCMD=1. Today three rows appear, the exception escapes and Start stays grey. With the catch, four rows appear, the last one Fail, and the status reads "Stopped at command 4 of 7, 3 passed: " followed by the message. A run with no failure still ends with, for example, "5 of 7 commands passed."

@@ -57,12 +57,25 @@
             this.Cursor = Cursors.WaitCursor;
             BTN_Start.Enabled = false;
             int iPassed = 0;
+            string strStopReason = null;
             foreach (string command in commands)
             {
                 string strReply;
-                // ConfirmAdvance waits a fixed 500 ms and returns what has arrived by then.
-                bool bPassed = mainForm.ConfirmAdvance(command, out strReply)
-                    && Array.IndexOf(strReply.Replace("\r", "").Split('\n'), "OK") >= 0;
+                bool bPassed;
+                try
+                {
+                    // ConfirmAdvance waits a fixed 500 ms and returns what has arrived by then.
+                    bPassed = mainForm.ConfirmAdvance(command, out strReply)
+                        && Array.IndexOf(strReply.Replace("\r", "").Split('\n'), "OK") >= 0;
+                }
+                catch (Exception ex)
+                {
+                    // The port failed mid-run, for example because the cable was pulled. The
+                    // command gets a Fail row and the remaining commands are not sent.
+                    LV_Result.Items.Add(new ListViewItem(new string[] { command, ex.Message, "Fail" }));
+                    strStopReason = ex.Message;
+                    break;
+                }
                 if (bPassed)
                 {
                     iPassed++;
@@ -73,8 +86,16 @@
                 // appear only after the last command.
                 LV_Result.Refresh();
             }
-            // For example, "5 of 7 commands passed."
-            LBL_Status.Text = string.Format("{0} of {1} commands passed.", iPassed, commands.Count);
+            if (strStopReason != null)
+            {
+                // The list was cleared at the start, so its row count is the command that failed.
+                LBL_Status.Text = string.Format("Stopped at command {0} of {1}, {2} passed: {3}", LV_Result.Items.Count, commands.Count, iPassed, strStopReason);
+            }
+            else
+            {
+                // For example, "5 of 7 commands passed."
+                LBL_Status.Text = string.Format("{0} of {1} commands passed.", iPassed, commands.Count);
+            }
             BTN_Start.Enabled = true;
             this.Cursor = Cursors.Default;
         }
